Each language picker reads the current language only once, when it is built. If the language is switched from another window's picker while this one stays on screen, it keeps showing the old language. Every open picker should follow the active language.

Picker builds a combo, selects index 1 for any non-English language and 0 otherwise, and then attaches a SelectionChanged handler. That handler defers a call to Set. The combo never reads Language.Current again. Pickers sit in the settings window and the setup window, and each window subscribes to LanguageChanged for its own relabelling. Any part of a window that is relabelled in place rather than rebuilt probably keeps its old picker. Take the case where the settings picker switches to Chinese while the setup picker stays on screen. Today the setup picker still shows index 0, English, even though Language.Current is Chinese. With the change it moves to index 1.

The fix belongs in Picker, because every window gets its picker from there. Making each window resync its own combo in its LanguageChanged handler would spread the same index rule across both windows. Instead I pull the index rule into one local function, CurrentIndex. Both the initial selection and a Sync handler use it. Sync is subscribed to LanguageChanged when the combo loads and removed when it unloads, so a picker that has left the screen does not stay attached to a static event. I remove Sync before adding it on Loaded, so a second Loaded cannot leave a double subscription.

Resyncing sets SelectedIndex, and that can raise SelectionChanged, which queues Set with the tag of the new item. That tag already matches Language.Current, so Set returns early: no save, no second event, no loop. On the picker that started the switch, the index is already correct, so setting it changes nothing and SelectionChanged does not fire. The initial selection is still made before the handler is attached, so building a picker still triggers no switch.

A test should open two pickers, switch one, and check that the other's SelectedIndex follows. It should also check that LanguageChanged is raised exactly once. A third check: after the combo unloads, a further switch leaves its index alone.

@@ -37,9 +37,8 @@
         // Each entry says its name in its own language.
         foreach (var language in new[] { AppLanguage.English, AppLanguage.Chinese })
             combo.Items.Add(Ui.Choice(Language.Label(language), language == AppLanguage.English ? Strings.EnglishTag : Strings.ChineseTag));
-        // Any language other than English selects the second entry. Set before the handler is
-        // attached, so this initial selection triggers no switch.
-        combo.SelectedIndex = Language.Current != AppLanguage.English ? 1 : 0;
+        // Set before the handler is attached, so this initial selection triggers no switch.
+        combo.SelectedIndex = CurrentIndex();
         AutomationProperties.SetName(combo, Strings.PickerAutomationName);
         combo.SelectionChanged += (_, _) =>
         {
@@ -47,6 +46,14 @@
             // Deferred: the switch rebuilds the windows this handler runs in, so it lands once the current pass returns.
             combo.Dispatcher.BeginInvoke(() => Set(tag == Strings.ChineseTag ? AppLanguage.Chinese : AppLanguage.English));
         };
+        // Follows switches made from any other picker while this one is on screen. The re-selection
+        // lands on the language already current, so Set returns early and nothing switches twice.
+        combo.Loaded += (_, _) => { LanguageChanged -= Sync; LanguageChanged += Sync; };
+        combo.Unloaded += (_, _) => LanguageChanged -= Sync;
         return combo;
+
+        void Sync() => combo.SelectedIndex = CurrentIndex();
+        // Any language other than English selects the second entry.
+        static int CurrentIndex() => Language.Current != AppLanguage.English ? 1 : 0;
     }
 }
